A BACnet object can gain properties after construction, but there is no way to take one away again. A derived object that stops offering a value keeps answering reads, writes and COV notifications for it, and keeps listing it in PropertyList. Objects should be able to drop a property they added earlier while keeping the identifying properties and PropertyList consistent.

Right now the property table only ever grows. `AddProperty` puts an entry into `_properties`, and `RefreshPropertyList` rebuilds PropertyList from whatever the table holds. Nothing ever takes an entry out. The summary on `_properties` says each id can be added only once because `Dictionary.Add` throws on a duplicate. So an object cannot retire a property, and it cannot replace one by removing it and adding it again. The table is the single source for reads, ReadPropertyMultiple with All, writes and PropertyList. A property that should disappear has to disappear from that table.

I plan a public `RemoveProperty(id)` next to `AddProperty` that returns whether it removed anything. Five ids must stay. ObjectType, ObjectId, ObjectName and the GUID property are set by the constructor and identify the object. PropertyList is maintained by `RefreshPropertyList`, so it must stay too. For those ids, and for ids the table does not hold, the method returns false and changes nothing. I considered leaving PropertyList upkeep to the caller, the way `AddProperty` does. That would leave PropertyList advertising an id that now gets an UnknownProperty error. So when the object already has a PropertyList, the method refreshes it straight away.

The COV side needs care. `COVObjectPropertyIds` is the one list instance handed to every subscription as `propertyIDs`. If the removed id stayed there, the COV manager would probably go looking for it in the dictionary it shares with the object and not find it. Taking the id out of that list, when the list exists, stops the notifications for current and future subscribers. Like `AddProperty` and the dictionary itself, this is not synchronized against the async handlers. That matches the existing class and is acceptable for setup-time changes.

Here is a camera example: ObjectType, ObjectId, ObjectName, the GUID, the latest-event property, PresentValue and PropertyList, seven entries. Today there is no way to drop PresentValue. With the new method, `RemoveProperty(PresentValue)` returns true and leaves six entries. Because PropertyList exists, the refresh computes 6 - 4 + 0 = 2 slots, so PropertyList becomes the GUID and latest-event ids. A ReadProperty for PresentValue then gets UnknownProperty. `RemoveProperty(ObjectName)` returns false and leaves the table unchanged. Since the GUID property can never be removed, the refresh always has at least one slot, so PropertyList is always rewritten and never left stale.

The only comment this makes false is the one on `_properties`. I will reword it to say that an id can be present only once and can be added again after removal. A re-added property still needs `RefreshPropertyList`, as before. Tests should cover four things. Removing a protected id returns false. Removing an unknown id returns false. Removing a real id shrinks PropertyList and yields UnknownProperty on read. The id also leaves `COVObjectPropertyIds`.

@@ -27,7 +27,8 @@
         readonly TeldeTor.Types.ObjectId _objectId;
         /// <summary>
         /// Holds every property of the object, including the four the constructor adds;
-        /// Dictionary.Add throws on a duplicate id, so each id can be added only once.
+        /// Dictionary.Add throws on a duplicate id, so each id can be present only once, though
+        /// an id freed by RemoveProperty can be added again.
         /// </summary>
         Dictionary<TeldeTor.Types.PropertyId, BACnetProperty> _properties = new Dictionary<TeldeTor.Types.PropertyId, BACnetProperty>();
 
@@ -82,6 +83,35 @@
         public void AddProperty(BACnetProperty property)
         {
             _properties.Add(property.Id, property);
+        }
+
+        /// <summary>
+        /// Removes a property that was added earlier and refreshes PropertyList if the object has
+        /// one. ObjectType, ObjectId, ObjectName, the GUID property and PropertyList itself cannot
+        /// be removed. Returns false when the id is protected or unknown.
+        /// </summary>
+        public bool RemoveProperty(TeldeTor.Types.PropertyId id)
+        {
+            if (id == TeldeTor.Types.PropertyId.ObjectType ||
+                id == TeldeTor.Types.PropertyId.ObjectId ||
+                id == TeldeTor.Types.PropertyId.ObjectName ||
+                id == TeldeTor.Types.PropertyId.PropertyList ||
+                id == BACnetProperty.GUIDPropertyType)
+            {
+                return false;
+            }
+
+            if (_properties.Remove(id) == false)
+                return false;
+
+            // Subscriptions share this list instance, so they stop reporting the id as well.
+            if (COVObjectPropertyIds != null)
+                COVObjectPropertyIds.Remove(id);
+
+            if (_properties.ContainsKey(TeldeTor.Types.PropertyId.PropertyList) == true)
+                RefreshPropertyList();
+
+            return true;
         }
 
         /// <summary>
